The cell group panel writes every name and colour change straight into the group, and the previous value is gone at once. Someone who mistypes a name or picks the wrong colour has to remember what was there. The view model should be able to put back the name and colour the group had when it was put in the panel, and bound controls should be told whether there is anything to put back. Listeners must hear about a restored value as they do about any other change. Placement and extra info stay outside this.

The panel edits a live object. The Naam and CelGroepKleur setters store the incoming value in mCelGroep, mark it changed, raise the group event and then PropertyChanged. Nothing keeps the value that was overwritten. If a group called "Keuken" is in the panel and Naam is set to "Woning", the string "Keuken" no longer exists anywhere in this class. The same holds for a colour picked by mistake, and a colour is harder to reproduce from memory than a name.

What is missing is a point of reference, and ZetCelGroep is the natural place to take it. It is the one method that replaces the group, so the values present at that moment are the ones the user saw when the panel opened on it. I keep two fields, mBeginNaam and mBeginKleur, and fill them there. A step-by-step undo history is the obvious alternative, but a bound text box may push a name in several pieces, and stepping back through half-typed names is not useful. One return to the starting values answers the actual need.

I fill the fields by reading Naam and CelGroepKleur after mCelGroep has been assigned, not by reading the group directly. Those getters already answer an empty name and Transparent when there is no group, so a null group gets a matching reference point without a separate branch. The fields start out with the same two values, which means a view model that has never received a group also compares equal and reports nothing to restore.

The delicate case is the same group being handed over a second time. CelGroepViewModel calls ZetCelGroep with its group, and a refresh of the surrounding screen after a rename probably leads to that call again for the group already in the panel. If every call took new reference values, the rename would erase the way back right after it happened. So I compare references before the assignment and take new values only when a different group, or null, comes in. Going to another group and back does start afresh, which fits the idea of the panel opening on it anew.

KanHerstellen tells a button whether it should be enabled. For the name, a plain string comparison is enough. For the colour it is not, because the equality of System.Drawing.Color also takes the colour's name into account. Color.Red and Color.FromArgb(255, 0, 0) compare as different although both have the ARGB value FFFF0000. A user who goes from Color.Red to blue and then picks the same red from a dialog could be told there is still something to restore. Comparing ToArgb on both sides avoids that, and it also gives the right answer for Transparent against Transparent.

Herstel assigns through the existing setters and does not write into the group itself. CellenStramienControl subscribes to both group events, so a silent write would leave whatever it updates from them with the abandoned name or colour. Through the setters, a restored name travels the same route as a typed one: group event first, then PropertyChanged. Each of the two values is assigned only if it has moved, so restoring a name does not raise a colour event for a colour nobody touched.

I considered putting WijzigStatus back as well, since a group with its old name and colour looks unchanged. That would be wrong. The control around this view model also sets DhGewijzigd when the orientation changes, and resetting the status would throw that mark away. The group may also have been saved between the rename and the restore, in which case returning to the old name is a real change against what is stored. Leaving the group marked costs at most a needless save, while clearing the mark could lose work.

Take the full round. With "Keuken" in red, setting the name to "Woning" makes KanHerstellen true, and Herstel sets Naam to "Keuken", raises CelGroepNaamGewijzigd once and leaves the colour alone. KanHerstellen is then false. If the colour had been changed too, the property would still read true after the name is back and turn false after the colour follows. With a null group, both comparisons are between equal values, so Herstel does nothing.

A handler for the name event might put another group, or null, in the panel while Herstel is still running. The second check then looks at the new group against its own fresh reference values, finds no difference and stops. The old colour never lands on the wrong group, which is what matters most there.

Because KanHerstellen is derived, something has to announce it. Both setters do so after their own property, and ZetCelGroep does so with the three it already announces, so the comment there that speaks of three properties has to say four. Subscribers to PropertyChanged therefore receive one more notification per assignment and per handover. Code that writes to the group behind the view model's back goes unannounced, exactly as it does for Naam today.

Tests should pin down the round trip for name and colour, including the events raised and the group still being DhGewijzigd afterwards. They should also hand over the same group again after a rename and check that the first name still comes back, then switch to a second group and check that nothing is restorable. An equal red built with FromArgb, and a null group, complete the set. A button in the control is a separate step that can bind to these members.

@@ -3,6 +3,8 @@
  * raises its own group event and then PropertyChanged. Without a group, the getters return an
  * empty name and Transparent, and the setters return at once. ZetCelGroep replaces the group and
  * stramien together and passes the group's Plaatsing and ExtraInfo on to the child view models.
+ * It also remembers the name and colour a newly shown group comes in with; Herstel puts those
+ * two back through the setters. Placement and extra info are not restored.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,11 @@
 	{
 		private DhStramienCelGroep mCelGroep;
 		private DhStramienObject mStramien;
+		// Name and colour as the current group had them when it was put in the panel. Only
+		// ZetCelGroep writes them. The initial values equal what the getters return without a
+		// group, so an empty panel never has anything to restore.
+		private string mBeginNaam = "";
+		private Color mBeginKleur = Color.Transparent;
 
 		public delegate void CelGroepNaamGewijzigdHandler(DhStramienCelGroep CelGroep);
 		public delegate void CelGroepKleurGewijzigdHandler(DhStramienCelGroep CelGroep);
@@ -48,6 +55,27 @@
 			get { return mCelGroep != null; }
 		}
 
+		/// <summary>
+		/// True while the name or colour differs from what the group came in with. Announced by
+		/// both setters and by ZetCelGroep.
+		/// </summary>
+		public bool KanHerstellen
+		{
+			get { return NaamWijktAf || KleurWijktAf; }
+		}
+
+		private bool NaamWijktAf
+		{
+			get { return Naam != mBeginNaam; }
+		}
+
+		// Compared on ARGB: the equality of Color also looks at the colour's name, so Color.Red
+		// and the same red from FromArgb would count as different.
+		private bool KleurWijktAf
+		{
+			get { return CelGroepKleur.ToArgb() != mBeginKleur.ToArgb(); }
+		}
+
 		public string Naam
 		{
 			get { return mCelGroep == null ? "" : mCelGroep.Naam; }
@@ -60,6 +88,7 @@
 				// already stored and the group already marked changed.
 				CelGroepNaamGewijzigd?.Invoke(mCelGroep);
 				OnPropertyChanged(nameof(Naam));
+				OnPropertyChanged(nameof(KanHerstellen));
 			}
 		}
 
@@ -73,23 +102,45 @@
 				mCelGroep.WijzigStatus = eWijzigStatus.DhGewijzigd;
 				CelGroepKleurGewijzigd?.Invoke(mCelGroep);
 				OnPropertyChanged(nameof(CelGroepKleur));
+				OnPropertyChanged(nameof(KanHerstellen));
 			}
 		}
 
 		/// <summary>
-		/// A null group empties the panel.
+		/// A null group empties the panel. Handing over the group that is already shown keeps the
+		/// name and colour that Herstel returns to; any other group brings its own.
 		/// </summary>
 		public void ZetCelGroep(DhStramienCelGroep CelGroep, DhStramienObject Stramien)
 		{
+			bool AndereGroep = !ReferenceEquals(CelGroep, mCelGroep);
 			mCelGroep = CelGroep;
 			mStramien = Stramien;
+			if (AndereGroep)
+			{
+				// Read through the getters, which also give the right values for a null group.
+				mBeginNaam = Naam;
+				mBeginKleur = CelGroepKleur;
+			}
 			PlaatsingVM.Plaatsing = CelGroep?.Plaatsing;
 			InfoVM.ZetMappings(CelGroep?.ExtraInfo);
-			// All three properties read from the group, so all three are announced when it is
+			// All four properties depend on the group, so all four are announced when it is
 			// swapped; without this, bound controls keep showing the old group's values.
 			OnPropertyChanged(nameof(Naam));
 			OnPropertyChanged(nameof(CelGroepKleur));
 			OnPropertyChanged(nameof(ErIsEenCelGroep));
+			OnPropertyChanged(nameof(KanHerstellen));
+		}
+
+		/// <summary>
+		/// Puts back the name and colour the group had when it was put in the panel. A value that
+		/// has not moved is left alone and raises nothing.
+		/// </summary>
+		public void Herstel()
+		{
+			// Through the setters, so the group events fire as for any other change. The group
+			// stays DhGewijzigd: it may have been saved or changed elsewhere in the meantime.
+			if (NaamWijktAf) Naam = mBeginNaam;
+			if (KleurWijktAf) CelGroepKleur = mBeginKleur;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
